Changing level swaps the background colours exactly 1.3 seconds after the hide sequence starts, whatever the rotating elements' own hide pauses add up to. With longer pauses, elements are still hiding when the slopes, dust and trees change colour, so the swap shows on screen. The hide delay should be tunable per background. It should also be possible to have the swap wait until every element has finished hiding.

In the animated path, ChangeBackgroundInternal starts HideBackground as a separate coroutine and does not wait for it. It then yields a fixed WaitForSeconds(1.3f) and calls SetNewBackground, which writes straight into the slopes' shared materials, the dust particle systems and the trees with no fade. HideBackground walks the rotating elements from last to first and yields each element's PauseBeforeNextOnHiding. So the real hide sequence lasts as long as the sum of those pauses, and nothing ties that sum to the 1.3 seconds. The number is buried in the coroutine, so a designer cannot adjust it from the prefab either.

Take three elements that each pause 0.6 s on hiding. Today they hide at 0, 0.6 and 1.2 s, and the hide coroutine ends at 1.8 s. The colours still swap at 1.3 s, only 0.1 s after the last element began hiding, which is probably mid-animation. With pauses of 0.2 s the hide coroutine ends at 0.6 s and the swap at 1.3 s is fine. I want to keep that safe case exactly as it is and add a way out of the first one.

I plan to expose the delay as a public float, m_HideDuration, defaulting to 1.3 so existing prefabs and the scene built in code behave as before. I also plan a public bool, m_bWaitForHideToFinish, defaulting to false. When the bool is set, the coroutine first yields the Coroutine handle that StartCoroutine returns, which waits for HideBackground to end. It then waits only the part of m_HideDuration that has not already passed, measured with Time.time from the moment hiding started. So m_HideDuration acts as a minimum and the real hide length as the other bound. I considered one alternative: always awaiting the hide and then waiting the full duration. That changes the default timing and stretches every transition, so I prefer the "whichever is later" form. Time.time is scaled time, like the WaitForSeconds pauses inside HideBackground, so the two stay consistent.

With the defaults, both timings are taken in the same frame, so the remaining time is exactly 1.3 s and the swap happens when it does today. With the flag on and the 0.6 s pauses, the swap moves to 1.8 s and the extra wait is skipped because the remaining time is negative. With the flag on and the 0.2 s pauses, the swap stays at 1.3 s. If there are no rotating elements, the hide coroutine ends at once and only the minimum delay applies. A zero or negative m_HideDuration with the flag off swaps the colours immediately without yielding a zero wait.

ShowBackground's 0.5 s delay and the immediate path are outside this need and stay as they are. The comment above the hide call describes the fixed 1.3 s wait, so it has to be rewritten to match. A test should check three things: the swap time with default settings, the swap time with long hide pauses and the flag on, and that a short hide sequence still waits the full minimum.

@@ -71,6 +71,17 @@
 	/// </summary>
 	public AudioSource												m_LevelChangeAudioFx;
 	
+	/// <summary>
+	/// Minimum time in seconds between starting to hide the rotating elements and applying the
+	/// new colours on an animated change.
+	/// </summary>
+	public float													m_HideDuration = 1.3f;
+	/// <summary>
+	/// When true, an animated change also waits until the hide sequence has finished, so the
+	/// colours never swap while elements are still hiding.
+	/// </summary>
+	public bool														m_bWaitForHideToFinish = false;
+	
 	public static Background Instance()
 	{
 		return m_Instance;
@@ -134,11 +145,17 @@
 	
 	System.Collections.IEnumerator ChangeBackgroundInternal() 
 	{
-		// The hide coroutine is started, not awaited: the fixed 1.3 s wait runs alongside its
-		// per-element pauses, and the colours are swapped when that wait ends.
-		StartCoroutine(HideBackground(false));
+		// The minimum wait runs alongside the hide coroutine's per-element pauses; the colours
+		// are swapped once it ends and, with m_bWaitForHideToFinish, once hiding has ended too.
+		Coroutine hide = StartCoroutine(HideBackground(false));
+		float startTime = Time.time;
 		
-		yield return new WaitForSeconds(1.3f);
+		if (m_bWaitForHideToFinish)
+			yield return hide;
+		
+		float remaining = m_HideDuration - (Time.time - startTime);
+		if (remaining > 0.0f)
+			yield return new WaitForSeconds(remaining);
 			
 		SetNewBackground();
 		StartCoroutine(ShowBackground(false));
